When the recruitment list is filtered by a search prefix and has more matches than fit on one page, choosing the "more" entry loads the next page without the prefix. The list then mixes filtered and unfiltered recruitments. The stored total also switches to the unfiltered count, so the pager keeps appearing. Paging through a search should keep returning matches for that same search. A fresh reset or a company change should still start with no filter. The control should also be able to read which prefix the list currently reflects.

Recruitments load one page at a time. `_recruitmentOffset` advances by `RecruitmentLimit` each time the user picks the `RecruitmentPager` entry. The public `LoadRecruitments(string prefix)` sends the prefix to `GetRecruitmentsAsync` together with the offset and limit. The recruitment control uses it to search: when the user types text and presses Enter, it calls `ResetRecruitments()` and then `LoadRecruitments(text)`. The pager branch in the `SelectedRecruitment` setter calls the parameterless `LoadRecruitments()` instead, and that forwards `string.Empty`. The search text from the first page never reaches the second page.

Here is a concrete case. The user searches "Dev", and the server reports 150 matching rows. The first page leaves 101 entries, the placeholder plus 100 matches. Since 100 < 150, a pager is appended. When the pager is picked today, the offset becomes 100 and the request goes out with an empty prefix. The server then returns rows 100 to 199 of the unfiltered list, and `LoadRecruitmentsCallback` overwrites `_totalRecruitments` with the unfiltered total. If that total is 400, there are 201 entries, 200 < 400, and another pager appears. The pager goes on offering unrelated recruitments. With the fix, the same click sends offset 100 with prefix "Dev". The last 50 matches arrive and leave 151 entries. The check 150 < 150 is false, so no pager is added and the list ends where the search ends.

The cause is that the view model keeps no record of which query the list it holds came from. The offset is already remembered between requests. The prefix belongs to the same query and should be remembered the same way. I'll add a private `_recruitmentPrefix` field next to `_recruitmentOffset`, initialised to `string.Empty`. `LoadRecruitments(string prefix)` stores the prefix it is given before it starts the request. The pager branch then calls `LoadRecruitments(_recruitmentPrefix)`, so the next page repeats the stored query at the new offset.

Another option is to have the view pass the search text back in when paging. But paging is triggered by a selection inside the view model, not by a view call. The view would have to intercept the pager entry itself, and that would duplicate logic the setter already owns. Keeping the prefix next to the offset keeps the whole query state in one place.

Resets need care. `ResetRecruitments()` already puts the offset back to 0. I'll make it clear the prefix there too, so that a reset list means "no query yet". This does not disturb the search path, because the view calls `LoadRecruitments(text)` right after the reset, and that stores the new text. A company change goes through `ResetRecruitments()` and then the parameterless `LoadRecruitments()`, which forwards `string.Empty`. A new company therefore always starts unfiltered, as it does today. I'll add a comment on the parameterless overload saying it loads without a prefix and so also clears any remembered one.

A caller might pass null as the prefix. I store it exactly as given and forward it as given. The first request behaves as it does today, and a following page sends the same null. The login path is unaffected. The deferred lambda still captures the `prefix` argument, and the field is set before `TryAuthenticate` runs, so a pager click after a delayed login still finds the right prefix.

I'll also expose the remembered prefix through a read-only `RecruitmentPrefix` property. The control can then tell whether the list it shows is a search result, for example to keep its search box in step after a company switch. It has no setter, so the only way to change the query is still through a load.

Tests should pin down three cases. After `LoadRecruitments("Dev")` and a selection of the pager, the second request should carry offset 100 and prefix "Dev". After a company change, the prefix should be empty and the first request should carry `string.Empty`. After `ResetRecruitments()` on its own, `RecruitmentPrefix` should be empty. A fake provider that records its arguments can check these without the network, although the existing tests probably use the real client.

@@ -42,6 +42,11 @@
         /// Offset of the next page to request. It goes back to 0 whenever the company changes.
         /// </summary>
         private int _recruitmentOffset;
+        /// <summary>
+        /// Prefix of the query that filled the recruitment list. Further pages are requested with
+        /// it, and it goes back to empty whenever the recruitments are reset.
+        /// </summary>
+        private string _recruitmentPrefix = string.Empty;
         private int _totalRecruitments;
         private IRecruitmentDataProvider _client;
         private Recruitment _selectedRecruitment;
@@ -117,12 +122,13 @@
             {
                 // Example: with the offset at 0, picking the pager raises it to 100, removes the
                 // pager and appends the next 100 recruitments. The selection itself is not changed
-                // by this step.
+                // by this step. The next page is requested with the same prefix as the pages
+                // before it, so paging through a search stays within its matches.
                 if (value is RecruitmentPager)
                 {
                     _recruitmentOffset += RecruitmentLimit;
                     AvailibleRecruitments.Remove(value);
-                    LoadRecruitments();
+                    LoadRecruitments(_recruitmentPrefix);
                     return;
                 }
 
@@ -157,6 +163,9 @@
             SelectedCompany = AvailibleCompanies.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Loads without a prefix, which also clears any prefix remembered from an earlier search.
+        /// </summary>
         private void LoadRecruitments()
         {
             LoadRecruitments(string.Empty);
@@ -190,6 +199,8 @@
         public void ResetRecruitments()
         {
             _recruitmentOffset = 0;
+            // A reset list reflects no query until the next load sets one.
+            _recruitmentPrefix = string.Empty;
             AvailibleRecruitments.Clear();
             AvailibleRecruitments.Add(new NoRecruitment());
         }
@@ -204,8 +215,19 @@
             SelectedCompany = AvailibleCompanies.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Prefix of the query the recruitment list currently reflects; empty when unfiltered.
+        /// </summary>
+        public string RecruitmentPrefix
+        {
+            get { return _recruitmentPrefix; }
+        }
+
         public void LoadRecruitments(string prefix)
         {
+            // Remembered so that choosing the pager requests the next page of the same search.
+            _recruitmentPrefix = prefix;
+
             // With a login required, the request is sent only through a RequiresLogin handler's
             // callback. If there is no handler, nothing loads.
             if (_client.RequiresLogin())
